A SetDoor node continues its flow on any door-set reply from the game, even one for a different door or one it never asked for. In a graph with several SetDoor nodes, one door's confirmation can push another node's flow forward before its own door has changed. I want a per-node option that makes SetDoor continue only when the reply names a door it is still waiting on, with one continuation per request. Nodes that leave the option off must behave exactly as they do now, so existing graphs are unaffected.

Today SetDoor works in two halves. When TriggerFlow arrives, it resolves a door id: the ExternalDoorId input if one is connected, otherwise the DoorID field. It builds a GameplayEntranceManager.SetDoorPacket with SetState and doorID and sends it with SendEventToGame. No output fires at that point. The second half is EventReceivedFromGame, which checks only that the incoming object is a SetDoorPacket and then fires OnSetReady. The comment there says so directly: the reply's doorID is not compared with the id the node sent.

That gap matters once a graph holds more than one SetDoor node. The reply path takes any object from the game, so a SetDoorPacket meant for one node is probably delivered to every node that overrides EventReceivedFromGame. Then every SetDoor in the graph fires OnSetReady, whether it was triggered or not. A node that was never triggered can still push its downstream flow forward because some other door was set. A puzzle room that opens a hall door and later a cellar door through two nodes can see the cellar branch run the moment the hall door confirms.

The pattern variable `ev` in the existing check is bound and never read, so the reply's contents are already at hand. The fix is to use its doorID. Matching against the single DoorID field is not enough, though, because the id actually sent may come from ExternalDoorId and can differ from trigger to trigger. The node has to remember what it sent.

I want to keep a list of door ids that the node has sent and not yet seen answered. Each TriggerFlow appends its resolved id, and each matching reply removes one entry. A list rather than a single string or a set handles a node that is triggered twice before the game answers. If ExternalDoorId yields "HallDoor" and then "CellarDoor", a single slot would overwrite the first request and drop its reply. A set would collapse two requests for the same door into one and continue only once. With a list, each request expects exactly one reply, and IndexOf finds the oldest pending entry for that door. This needs System.Collections.Generic, so that import becomes one of the changes.

The behaviour change has to be opt-in. Existing graphs, including ones built in code that only set DoorID and SetStatus on a SetDoor, depend on OnSetReady firing for any reply. The new public bool defaults to false. When it is false the node neither records nor checks anything, so the default path is the current code with no extra state. I considered always tracking pending ids and only gating on the flag, but in default mode entries would never be cleared whenever the game's reply id differed from the sent one, so the list would grow with every trigger for no purpose. Recording only while the option is on avoids that.

Ordering inside TriggerFlow matters. The id has to go into the pending list before SendEventToGame, not after. The game may well answer synchronously, calling back into EventReceivedFromGame while SendEventToGame is still on the stack. If the id were recorded afterwards, that immediate reply would find nothing pending and be ignored, and the flow would stall for good. I'll say this in a comment next to the call, because it is easy to reorder by accident.

In EventReceivedFromGame, the new branch applies only when the option is on. It looks up ev.doorID in the pending list. If the id is absent, the reply is for another node's door or for a request already answered, so the method returns without firing. If it is present, that one entry is removed and OnSetReady fires as before. The existing comment claiming the doorID is never compared becomes false, so I'll rewrite it to describe both modes.

Null ids need a look. DoorID can be null on a freshly created node, and ExternalDoorId's Get<string>() might yield null. List<string>.Add accepts null, and IndexOf uses the default string equality, which treats two nulls as equal. A null request is therefore matched by a reply whose doorID is also null, and by nothing else. That is consistent, and it needs no special case.

The pending list should not carry stale requests across a restart of the node. The list is private and not marked for serialization, so Unity probably never saves it, but Init may run again on an existing instance. I'll clear the list in SetDoor's Init after base.Init(), so leftover requests from a previous run cannot match a reply in the next one. SetDoor's Init sits a few lines below the field declarations, so the new fields and the Init change fall together.

Take an example. The graph has node A with DoorID "HallDoor" and node B with DoorID "CellarDoor", and both have the option on. A is triggered and sends "HallDoor". The game replies with a SetDoorPacket whose doorID is "HallDoor", and it reaches both nodes. Under the current lines, A and B both fire OnSetReady. Under the new lines, A finds "HallDoor" at index 0, removes it and fires. B's list is empty, so IndexOf returns -1 and B stays silent. If B is later triggered and the game answers with "CellarDoor", B fires then, and A ignores it because its list is empty again.

A second example is one node with the option on, fed "HallDoor" twice through ExternalDoorId before any reply. Its list becomes "HallDoor", "HallDoor". The first reply removes one entry and fires OnSetReady, the second removes the other and fires again, and a third stray "HallDoor" reply is ignored. Today all three replies would fire.

There is a limit I accept. The match is on door id alone, not on SetState. If the game echoes the state it applied, two requests for the same door with different states could in principle be told apart, but I am not sure the manager echoes that field faithfully. Adding it would also make an ordinary reply fail to match. Door id is the identity the node already reasons about, and it is enough to stop cross-talk between nodes.

Beyond SetDoor, the file header describes SetDoor as waiting for any SetDoorPacket. I'll extend that sentence to mention the option so it stays accurate. DoorTrigger and VariableDoorStatus do not wait on replies from the game, so they are left alone. The packet types and what goes to the game are unchanged, so the manager needs nothing new.

Tests should pin down several cases. With the option off, an untriggered node still fires on any SetDoorPacket, which preserves today's behaviour. With the option on, an untriggered node ignores replies. A triggered node fires exactly once for a matching reply and ignores one for another door. Two triggers for the same door yield two continuations and no more. A reply delivered synchronously from within SendEventToGame still fires. The ExternalDoorId override is what gets recorded, not DoorID.

@@ -1,10 +1,12 @@
 /*
  * Door flow nodes that talk to the game's entrance system through packets. DoorTrigger sends a
  * forced-entrance request for its configured door and type, then continues at once. SetDoor sends
- * a door state change and waits until the game returns a SetDoorPacket before continuing.
+ * a door state change and waits until the game returns a SetDoorPacket before continuing; with
+ * OnlyMatchingReply set, it continues only on a reply for a door it is still waiting on.
  * VariableDoorStatus answers data pulls by asking the game for a door's status, and falls back to
  * false whenever the query yields nothing usable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XNode;
 using FlowDirector.Nodes.Internal;
@@ -54,12 +56,23 @@
         public bool SetStatus = false;
         public string DoorID;
 
+        // When true, OnSetReady fires only for a SetDoorPacket whose doorID matches a request this
+        // node sent and has not yet seen answered. When false, any SetDoorPacket reply continues
+        // the flow.
+        public bool OnlyMatchingReply = false;
+
+        // Door ids sent to the game that still wait for their reply, in sending order. Only filled
+        // while OnlyMatchingReply is set. The same id appears once per request, so two triggers
+        // for one door expect two replies.
+        private List<string> pendingDoorIDs = new List<string>();
+
         [Node.Output(connectionType = ConnectionType.Multiple)]
         public FlowPort OnSetReady;
 
         protected override void Init()
         {
             base.Init();
+            pendingDoorIDs.Clear();
         }
 
         protected override void EventOnPortReceived(string nodePortName)
@@ -86,6 +99,13 @@
                         GameplayEntranceManager.SetDoorPacket p = new GameplayEntranceManager.SetDoorPacket();
                         p.SetState = SetStatus;
                         p.doorID = id;
+                        // Record the request before sending, so a reply that the game delivers
+                        // while SendEventToGame is still running already finds it pending.
+                        if (OnlyMatchingReply)
+                        {
+                            pendingDoorIDs.Add(id);
+                        }
+
                         // No output fires here; OnSetReady is fired from EventReceivedFromGame
                         // when the game answers.
                         SendEventToGame(p);
@@ -96,10 +116,23 @@
         
         public override void EventReceivedFromGame(object o)
         {
-            // Any SetDoorPacket reply continues the flow; its doorID is not compared with the id
-            // this node sent.
+            // Without OnlyMatchingReply, any SetDoorPacket reply continues the flow and its doorID
+            // is not compared with the id this node sent.
             if(o is GameplayEntranceManager.SetDoorPacket ev)
             {
+                if (OnlyMatchingReply)
+                {
+                    // The reply answers the oldest pending request for the same door. Replies for
+                    // doors this node did not ask about, or already answered, are ignored and
+                    // leave the flow waiting.
+                    int index = pendingDoorIDs.IndexOf(ev.doorID);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    pendingDoorIDs.RemoveAt(index);
+                }
+
                 SendEventToNodePort("OnSetReady");
             }
         }
